When settings are loaded and one of the three text line fonts has bad contents, the resulting error does not reliably say whether the big, medium or small font is at fault. All three have the same structure, so whoever maintains the settings has to check each in turn. The error should name the offending font and keep the original explanation. Valid settings must load as before.

The constructor builds `fontBig`, `fontMedium` and `fontSmall` the same way: it fetches a child of the `Fonts` node with `SettingUtils.GetNode` and passes it straight to `new FontSettings(...)`. If `FontSettings` rejects the contents with a `SettingsException`, that exception leaves this constructor untouched. `FontSettings` reads one font and probably has no notion of the role that font plays, so its message most likely speaks only of the bad value. The element name, which is what the reader needs, is known right here and is dropped.

I want to add that context where it is known. Teaching `FontSettings` to report its own position would push knowledge of text lines into a class that only describes a font. Three separate try blocks in the constructor would repeat the same handling, so a small private helper, `LoadFont`, takes the `Fonts` node and an element name and does the work for each. It catches only `SettingsException` and throws the same type again, so any caller that handles that type still does. `Settings` creates this object while reading its own XML, and it needs no change. Any other kind of exception passes through as it does now, because I cannot claim it means bad settings.

The `GetNode` call stays outside the try block. A missing `Big`, `Medium` or `Small` is a different fault from a malformed one, and its error presumably identifies the absent node already, though that still has to be checked. Wrapping it would wrongly describe a font that is not there as having incorrect settings. The order also holds: big is fetched and built first, then medium, then small, so with several bad fonts the first one is still the one reported.

Take a `Medium` node whose contents make `FontSettings` throw with some message M, while `Big` is fine. Under the present lines the caller gets exactly M, and the same M would come out if the identical mistake sat in `Small`. With the helper the caller gets "Некорректные настройки шрифта 'Medium' текстовой линии: " followed by M, and the `Small` case differs by its name. When all three nodes are valid, the helper simply returns the new `FontSettings`, and the fields receive what they receive today.

One cost is that the new exception carries the old message but not the old exception object. The only `SettingsException` constructor I know to be used in this class takes a string, so I copy the text and do not assume an overload for an inner exception; if there is one, passing the cause along would be a sensible follow-up. A test should damage each of the three fonts in turn and check that a `SettingsException` arrives containing both that element's name and the original text. It should also confirm that a missing font node gives the same message as before and that a valid document still loads.

@@ -79,12 +79,9 @@
             // Expected layout: Fonts contains Big, Medium and Small. Each is required, and a
             // missing one raises SettingsException.
             XmlNode fontsNode = SettingUtils.GetNode(rootNode, FontsElementName);
-            fontBig = new FontSettings(SettingUtils.GetNode(
-                fontsNode, BigElementName));
-            fontMedium = new FontSettings(SettingUtils.GetNode(
-                fontsNode, MediumElementName));
-            fontSmall = new FontSettings(SettingUtils.GetNode(
-                fontsNode, SmallElementName));
+            fontBig = LoadFont(fontsNode, BigElementName);
+            fontMedium = LoadFont(fontsNode, MediumElementName);
+            fontSmall = LoadFont(fontsNode, SmallElementName);
 
             // BaseHeight is read from beside Fonts, not from inside it.
             baseHeight = SettingUtils.GetNodeInt(rootNode, 
@@ -169,6 +166,28 @@
 
         #region Private methods ----------------------------------------------
 
+        /// <summary>
+        /// Reads one font and names its element in the error if the contents are rejected.
+        /// </summary>
+        /// <exception cref="SettingsException">
+        /// The font node is missing or its contents are invalid.</exception>
+        private static FontSettings LoadFont(XmlNode fontsNode, String elementName)
+        {
+            // Outside the try block: a missing node is not a malformed font.
+            XmlNode fontNode = SettingUtils.GetNode(fontsNode, elementName);
+            try
+            {
+                return new FontSettings(fontNode);
+            }
+            catch (SettingsException ex)
+            {
+                // All three fonts share one layout, so the message has to tell them apart.
+                throw new SettingsException(
+                    "Некорректные настройки шрифта '" + elementName +
+                    "' текстовой линии: " + ex.Message);
+            }
+        }
+
         private void ValidateBaseHeight(Int32 valueToValidate)
         {
             if (valueToValidate < 0)
